When a host starts the client without an app mode but with the address of the Test or Prod API, the client settles on Dev. The process then talks to a Prod server while every other setting that depends on the mode, the office API included, is chosen for Dev. A missing mode should follow the environment that a known server address belongs to, with Dev only when nothing identifies one. A mode the host does state must still win, but a contradiction with the address should be reported. The startup line should also say where the mode came from.

ApplyFromHost begins by settling the mode, and it looks only at the mode text: ParseAppMode(appMode) ?? AppEnvMode.Dev. The server URL is read afterwards, purely as an address to store. So when the text is blank the mode is Dev no matter what the address says, and nothing later revisits that choice.

That matters because the mode is more than a label. It goes into SharedConfiguration and ConfigurationProvider, and it is handed to ApplyOfficeFromHost together with the office URL. A comment there says that a blank office URL reaches ApplyConfiguration as null, so in that case the office origin is probably picked from the mode alone. A host that names only a Prod server therefore probably ends up with a Prod main API and a Dev office API in one process.

The information needed to avoid this is already in the class. GetServerUrlForWeb knows the web origin of each mode, GetNativeServerUrlForMode knows the native one, and IsGrpcWebHttpApiOrigin can tell whether a URL has the same scheme, host and port as a mode's web origin. What is lacking is the reverse question: given a URL, which mode does it belong to?

I could answer it with another chain of ifs over Test and Prod, as NormalizeLoopbackServerUrl does today. That would be a third place that has to agree with the two switches, and adding an environment would mean finding all of them. I prefer one small table, ServerOrigins, with a mode, a web origin and a native origin per entry. The forward lookup, the native rewrite and the new reverse lookup all read from it, and the URL values stay exactly as they are.

GetServerUrlForWeb is public, so its signature and its answers have to stay. For Dev, Test and Prod it returns the same strings from the table, and an unknown mode still gets the Dev origin because OriginForMode falls back to the first entry. That makes the order of the table meaningful, which deserves a comment next to it.

The reverse lookup has to accept both columns. A host may pass the web origin, but a native host may just as well pass the native one directly, and both identify the environment equally well. The comparison itself is generalised to take any known origin instead of a mode, and it keeps its rules: scheme, IDN host and port count, path and query do not. A URL that is blank or does not parse simply matches nothing.

The native rewrite must stay narrower than that. Only a match on the web column may return the native origin, since returning it for a URL that is already native would drop whatever path the host supplied. So NormalizeLoopbackServerUrl walks the table and compares against Web only. The Dev entry is in the same table, but a URL with the 18941 port is normally handled by the textual port replacement just above, which keeps the path, so the loop matters for Test and Prod.

Precedence is the real design decision. A mode the host states comes first, because a developer may deliberately run in Dev against a Test server, and overruling that would change what hosts rightly get today. The server URL is consulted only when ParseAppMode gives nothing, and Dev remains the last resort. I do not derive the mode from the office URL as well: it would let a secondary address pull the main API to another environment when the server URL is blank, and that is a surprise I would rather not introduce.

Take a blank mode with https://httpapi.service.example outside the browser. Under the present lines the mode is Dev, while the server is rewritten to https://api.service.example, so the startup line reports Dev next to a Prod server. Under the new lines FindServerOrigin matches the Prod entry, the mode becomes Prod in both providers and in the office call, the server is still https://api.service.example, and the recorded mode source is "server URL".

Now take mode text that parses to Dev with that same address. Today this gives Dev and the Prod server, silently. Afterwards it gives exactly the same configuration with mode source "host", but one more console line says that the stated mode and the environment of the server URL differ, and that the stated mode is kept. I choose a message rather than an exception because the combination is accepted today and can be intentional.

With both values blank the result does not move: no origin matches, the mode is Dev, and the server comes from GetServerUrlForWeb(Dev) through the same normalisation. An address on a private network or on 127.0.0.1 matches no entry either and stays Dev. Loopback on localhost does match the Dev entry, so only the recorded source differs there, not the mode.

The two branches that store the server URL both assign ConfigurationProvider.AppEnvMode first and differ only in which string they normalise. As I am changing how the mode is found, I set it once for both providers and let a single expression choose between the trimmed host URL and the mode's default. The order of assignments, mode before URL, is preserved.

For visibility I keep the existing startup text as it is and append the mode source at its end, so anything that reads the earlier fields still finds them in place. ModeSource is internal, as ResetForTests is, and the reset has to return it to "unset" along with the other recorded state. The comment in ParseAppMode that says ApplyFromHost turns null into Dev stops being true and needs rewording, as does the header. The bridge's host command calls ApplyFromHost; it still has to be checked whether it ever passes a blank mode, because those starts are the ones whose mode changes.

Tests should pin down a blank mode with the web and with the native origin of Test and of Prod, each giving the matching mode and the source "server URL". They should also cover a stated mode winning over a contradicting address, blank input and an unrecognised address giving Dev with "default", and a known web origin with a path still being recognised. A further check that GetServerUrlForWeb returns the same three URLs, and the Dev one for an undefined enum value, guards the move to the table. Cases that store configuration have to restore the provider values themselves, since the reset covers only this class's own record of the call.

@@ -1,6 +1,7 @@
 /*
  * Turns the host-supplied app mode and server and office URLs into process-wide configuration,
- * defaulting the mode to Dev and the server to the mode's web origin. Outside the browser,
+ * defaulting the server to the mode's web origin. A missing mode is taken from the server URL when
+ * that is a known origin of one mode, and is Dev otherwise. Outside the browser,
  * web-facing origins for both the main API and the office API are rewritten to their native
  * counterparts. ApplyFromHost records that it ran and from which source. ClientsV2ClientBootstrap
  * checks IsApplied so it does not replace the office origin with its defaults.
@@ -25,39 +26,57 @@
     /// </summary>
     private static bool _applied;
     private static string _source = "unset";
+    private static string _modeSource = "unset";
+
+    private const string ModeFromHost = "host";
+    private const string ModeFromServerUrl = "server URL";
+    private const string ModeFromDefault = "default";
+
+    private sealed record ServerOrigin(AppEnvMode Mode, string Web, string Native);
+
+    /// <summary>
+    /// Web and native origins of the main API, one entry per mode. Dev stays first because
+    /// unknown modes fall back to the first entry.
+    /// </summary>
+    private static readonly ServerOrigin[] ServerOrigins =
+    {
+        new(AppEnvMode.Dev, "http://localhost:18941", "http://localhost:18940"),
+        new(AppEnvMode.Test, "https://testhttpapi.service.example", "https://testapi.service.example"),
+        new(AppEnvMode.Prod, "https://httpapi.service.example", "https://api.service.example")
+    };
 
     public static bool IsApplied => _applied;
 
     public static string Source => _source;
 
     /// <summary>
+    /// Where the applied mode came from: "host", "server URL" or "default"; "unset" until
+    /// ApplyFromHost has run.
+    /// </summary>
+    internal static string ModeSource => _modeSource;
+
+    /// <summary>
     /// Unknown modes fall back to the Dev origin.
     /// </summary>
-    public static string GetServerUrlForWeb(AppEnvMode mode) => mode switch
-    {
-        AppEnvMode.Dev => "http://localhost:18941",
-        AppEnvMode.Test => "https://testhttpapi.service.example",
-        AppEnvMode.Prod => "https://httpapi.service.example",
-        _ => "http://localhost:18941"
-    };
-
+    public static string GetServerUrlForWeb(AppEnvMode mode) => OriginForMode(mode).Web;
+
+    /// <summary>
+    /// A mode stated by the host always wins. Without one, a server URL that is a known web or
+    /// native origin decides the mode, so that server and office settings belong to the same
+    /// environment; any other URL leaves the mode at Dev.
+    /// </summary>
     public static void ApplyFromHost(string? appMode, string? serverUrl, string source = "host", string? officeServerUrl = null, string? filesPublicBase = null)
     {
-        var mode = ParseAppMode(appMode) ?? AppEnvMode.Dev;
-        // SharedConfiguration receives the same mode that ConfigurationProvider gets in either
-        // branch below.
+        var serverUrlMode = FindServerOrigin(serverUrl)?.Mode;
+        var mode = ResolveMode(appMode, serverUrlMode, out var modeSource);
+        // Both providers receive the same mode, wherever it came from.
         SharedConfiguration.AppEnvMode = mode;
-
-        if (!string.IsNullOrWhiteSpace(serverUrl))
-        {
-            ConfigurationProvider.AppEnvMode = mode;
-            ConfigurationProvider.SetServerUrl(NormalizeLoopbackServerUrl(serverUrl.Trim()));
-        }
-        else
-        {
-            ConfigurationProvider.AppEnvMode = mode;
-            ConfigurationProvider.SetServerUrl(NormalizeLoopbackServerUrl(GetServerUrlForWeb(mode)));
-        }
+        ConfigurationProvider.AppEnvMode = mode;
+
+        var requestedServerUrl = string.IsNullOrWhiteSpace(serverUrl)
+            ? GetServerUrlForWeb(mode)
+            : serverUrl.Trim();
+        ConfigurationProvider.SetServerUrl(NormalizeLoopbackServerUrl(requestedServerUrl));
 
         // The office origin is applied after the server URL; a blank officeServerUrl reaches
         // ApplyConfiguration as null.
@@ -65,8 +84,16 @@
 
         _applied = true;
         _source = source;
+        _modeSource = modeSource;
         Console.WriteLine(
-            $"Clients v2 host API config: {mode} ({AppModes.GetFromEnum(mode)}), source: {_source}, server: {ConfigurationProvider.ServerUrl}, office: {OfficeConfigurationProvider.OfficeServerUrl}, officeHttp: {OfficeConfigurationProvider.OfficeNativeHttpBaseUrl}, useGrpcWeb: {OfficeConfigurationProvider.UseGrpcWeb}");
+            $"Clients v2 host API config: {mode} ({AppModes.GetFromEnum(mode)}), source: {_source}, server: {ConfigurationProvider.ServerUrl}, office: {OfficeConfigurationProvider.OfficeServerUrl}, officeHttp: {OfficeConfigurationProvider.OfficeNativeHttpBaseUrl}, useGrpcWeb: {OfficeConfigurationProvider.UseGrpcWeb}, modeFrom: {_modeSource}");
+
+        // Only a mode stated by the host can differ from the one the server URL belongs to.
+        if (serverUrlMode is { } knownMode && knownMode != mode)
+        {
+            Console.WriteLine(
+                $"Clients v2 host API config: host mode {mode} differs from the server URL's environment {knownMode}; keeping {mode}");
+        }
     }
 
     public static string? ResolveOfficeServerUrl(string? officeServerUrl, string? filesPublicBase = null)
@@ -95,6 +122,7 @@
     internal static void ResetForTests()
     {
         _applied = false;
+        _modeSource = "unset";
         _source = "unset";
     }
 
@@ -111,42 +139,42 @@
             return serverUrl.Replace(":18941", ":18940", StringComparison.OrdinalIgnoreCase);
         }
 
-        if (IsGrpcWebHttpApiOrigin(AppEnvMode.Test, serverUrl))
-        {
-            return GetNativeServerUrlForMode(AppEnvMode.Test);
-        }
-
-        if (IsGrpcWebHttpApiOrigin(AppEnvMode.Prod, serverUrl))
-        {
-            return GetNativeServerUrlForMode(AppEnvMode.Prod);
+        // Only web origins are rewritten; a URL that is already native keeps its path.
+        foreach (var origin in ServerOrigins)
+        {
+            if (IsSameOrigin(serverUrl, origin.Web))
+            {
+                return origin.Native;
+            }
         }
 
         return serverUrl;
     }
 
-    private static bool IsGrpcWebHttpApiOrigin(AppEnvMode mode, string serverUrl)
+    private static bool IsSameOrigin(string? serverUrl, string knownOrigin)
     {
         if (string.IsNullOrWhiteSpace(serverUrl) ||
             !Uri.TryCreate(serverUrl.Trim(), UriKind.Absolute, out var server) ||
-            !Uri.TryCreate(GetServerUrlForWeb(mode), UriKind.Absolute, out var grpcWeb))
+            !Uri.TryCreate(knownOrigin, UriKind.Absolute, out var known))
         {
             return false;
         }
 
         // Path and query are ignored and only scheme, IDN host and port must match; Uri supplies
         // port 443 for https when none is written.
-        return string.Equals(server.Scheme, grpcWeb.Scheme, StringComparison.OrdinalIgnoreCase)
-               && string.Equals(server.IdnHost, grpcWeb.IdnHost, StringComparison.OrdinalIgnoreCase)
-               && server.Port == grpcWeb.Port;
-    }
-
-    private static string GetNativeServerUrlForMode(AppEnvMode mode) => mode switch
-    {
-        AppEnvMode.Dev => "http://localhost:18940",
-        AppEnvMode.Test => "https://testapi.service.example",
-        AppEnvMode.Prod => "https://api.service.example",
-        _ => "http://localhost:18940"
-    };
+        return string.Equals(server.Scheme, known.Scheme, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(server.IdnHost, known.IdnHost, StringComparison.OrdinalIgnoreCase)
+               && server.Port == known.Port;
+    }
+
+    private static ServerOrigin OriginForMode(AppEnvMode mode) =>
+        Array.Find(ServerOrigins, origin => origin.Mode == mode) ?? ServerOrigins[0];
+
+    /// <summary>Finds the entry whose web or native origin the URL has; null when none does.</summary>
+    private static ServerOrigin? FindServerOrigin(string? serverUrl) =>
+        Array.Find(
+            ServerOrigins,
+            origin => IsSameOrigin(serverUrl, origin.Web) || IsSameOrigin(serverUrl, origin.Native));
 
     /// <summary>Native CRM office gRPC uses 18946; browser gRPC-Web uses 18947.</summary>
     internal static string? NormalizeLoopbackOfficeServerUrl(string? officeServerUrl)
@@ -185,9 +213,27 @@
         return officeServerUrl;
     }
 
+    private static AppEnvMode ResolveMode(string? appMode, AppEnvMode? serverUrlMode, out string modeSource)
+    {
+        if (ParseAppMode(appMode) is { } hostMode)
+        {
+            modeSource = ModeFromHost;
+            return hostMode;
+        }
+
+        if (serverUrlMode is { } urlMode)
+        {
+            modeSource = ModeFromServerUrl;
+            return urlMode;
+        }
+
+        modeSource = ModeFromDefault;
+        return AppEnvMode.Dev;
+    }
+
     private static AppEnvMode? ParseAppMode(string? appMode)
     {
-        // Blank mode text yields null, which ApplyFromHost turns into Dev.
+        // Blank mode text yields null, which lets ResolveMode look at the server URL instead.
         if (string.IsNullOrWhiteSpace(appMode))
         {
             return null;
